In CSharpWrappingHelper, the methods that ask about an invocation's neighbours repeat checks for Node.None that the invocation test already covers. IsParentMethodInvocation and IsFirstChildMethodInvocation are almost the same dozen lines. The identifier lookup and the climb to the top invocation also use local names that do not say what they hold. This makes it hard to see which checks matter. Please simplify these methods so that only necessary Node.None checks remain, and document where that responsibility lies. Every public method must keep its signature and its result for every node, including Node.None.

The header comment of this class promises that every method treats Node.None as "not a match" rather than failing. IsNodeMethodInvocation is bound by that promise too, so it can be handed Node.None and answers false. Apart from GetTopInvocationParent, the methods built on it do not make use of this. They test for Node.None first, and then call a method that would have given the same answer, so the reader cannot tell a necessary check from a habitual one.

IsChainedMethodInvocation is the plainest case. It returns false for Node.None, and then returns a conjunction whose first operand is IsNodeMethodInvocation(segmentNode, operationContext). For Node.None that operand is false, && short-circuits, and neither the parent check nor the first-child check runs. The opening guard therefore changes nothing, and I can drop it without touching the return statement.

IsParentMethodInvocation and IsFirstChildMethodInvocation each contain two guards, and the two guards are not equal. The first protects the call to GetParentNode or GetFirstChildNode, which would otherwise receive Node.None. I do not know from this class how the tree reacts to that argument, so this guard has to stay. The second checks the node that comes back just before it goes to IsNodeMethodInvocation, and that one is redundant. With it gone, each method becomes a single return: segmentNode is not Node.None, and the neighbouring node is an invocation.

Two inputs show that the result holds. If segmentNode is Node.None, the present code returns false from its first guard, and the new expression returns false from its left operand; in both cases the tree is not asked for a neighbour. If segmentNode has no parent and GetParentNode gives Node.None, the present code returns false from the second guard. The new code passes Node.None to IsNodeMethodInvocation, which returns false as well. The first-child method behaves the same way for a node without children.

I considered a shared private helper that takes the neighbour as an argument, since the two methods differ only in which tree call they make. Such a helper would either receive a node that has already been fetched, which is what IsNodeMethodInvocation does today, or take a delegate, which is more machinery than two short expressions deserve. Once the redundant guard is gone, what the methods still share is one comparison and one call, and I prefer to leave that in plain sight. A short summary on each method explains why the remaining check is there.

FindMethodInvocationIdentifierNode has the same double check in its opening condition: segmentNode != Node.None && this.IsNodeMethodInvocation(segmentNode, operationContext). Only the second operand is needed. I also invert the condition, so that a node that is not an invocation leaves at once with Node.None and the scan is no longer nested inside an if block.

The scan itself is correct but hard to read. It keeps prev, which is the child being examined, and temp, which is the child examined just before it and therefore the one to its right. Neither name says so. A for loop over child puts the start, the end condition and the step to the left sister on one line, and candidate names the node that is returned when tag 158 turns up. The order of operations must stay the same: compare the tag, then move candidate to child, then step left.

Take children A, B and C, where only B has tag 158. Today temp and prev both start at C, C does not match, temp stays at C, prev moves to B, B matches, and C is returned. In the new loop candidate and child start at C, C does not match, child moves to B, B matches, and candidate is still C. If C itself has tag 158, both forms return C on the first pass, because the returned variable starts at the last child. That second case looks odd but it is documented behaviour, so I keep it and only reword the comment, which explains it through temp and prev.

When no child has tag 158, both loops run until GetLeftSisterNode yields Node.None and then fall through to the final return of Node.None. An invocation whose last child is Node.None never enters either loop and ends in the same place. The child != Node.None condition is one of the checks that has to remain, because it protects GetSyntaxTag.

In GetTopInvocationParent the local called parent starts out as segmentNode, so on the first pass of the loop it is not a parent of anything relevant. I rename it to current and initialise it directly from segmentNode. The loop condition, the climb and the step over a parent with tag 268 stay as they are. For an invocation whose parent has tag 268 and whose grandparent is a field access with no parent, result is first the invocation, current skips to the field access, result becomes the field access, and the loop ends on Node.None. The old and new code both return the field access.

The Node.None check before the tag 268 comparison stays for the same reason as the one in the scan: it precedes a GetSyntaxTag call. That gives a rule simple enough to put in the header comment. The two tag tests reject Node.None, and other methods check for it only where they would otherwise pass it to the tree. Without that sentence, someone could easily restore the guards later out of caution.

The wrapping providers for arguments clauses and infix expressions call these public methods, so names, parameters and return values all stay fixed. Tests should pin Node.None for each method I touch, a node without a parent, and a node without children. For the identifier lookup they should cover tag 158 in the middle, in the last position and absent, and for the climb they should cover an intervening parent with tag 268 and a starting node that is neither an invocation nor a field access, which comes back unchanged.

@@ -3,7 +3,8 @@
  * accesses, and builds chain queries on that test. The chained-call check asks whether an
  * invocation's parent or first child is also an invocation. The identifier lookup and the
  * top-parent climb walk siblings and ancestors with the same test. Every method treats Node.None
- * as "not a match" rather than failing.
+ * as "not a match" rather than failing. The two tag tests own that rule, so the other methods
+ * check for Node.None themselves only where they would otherwise pass it to the tree.
  */
 using Telerik.JustCode.CodeStyleSettings.CSharp;
 using Telerik.JustCode.CommonLanguageModel.Core;
@@ -64,69 +65,52 @@
         /// </summary>
         public bool IsChainedMethodInvocation(Node segmentNode, FormatOperationContext<CSharpCodeStyleSettings> operationContext)
         {
-            if (segmentNode == Node.None)
-            {
-                return false;
-            }
-
             return IsNodeMethodInvocation(segmentNode, operationContext) &&
                    (this.IsParentMethodInvocation(segmentNode, operationContext) || this.IsFirstChildMethodInvocation(segmentNode, operationContext));
         }
 
+        /// <summary>
+        /// Node.None returns false without asking the tree for a parent. A missing parent needs no
+        /// check of its own, because the invocation test rejects it.
+        /// </summary>
         public bool IsParentMethodInvocation(Node segmentNode, FormatOperationContext<CSharpCodeStyleSettings> operationContext)
         {
-            if (segmentNode == Node.None)
-            {
-                return false;
-            }
-
-            Node node = operationContext.Ast.GetParentNode(segmentNode);
-            if (node == Node.None)
-            {
-                return false;
-            }
-
-            return IsNodeMethodInvocation(node, operationContext);
+            return segmentNode != Node.None &&
+                   IsNodeMethodInvocation(operationContext.Ast.GetParentNode(segmentNode), operationContext);
         }
 
+        /// <summary>
+        /// Node.None returns false without asking the tree for a child. A missing child needs no
+        /// check of its own, because the invocation test rejects it.
+        /// </summary>
         public bool IsFirstChildMethodInvocation(Node segmentNode, FormatOperationContext<CSharpCodeStyleSettings> operationContext)
         {
-            if (segmentNode == Node.None)
-            {
-                return false;
-            }
-
-            Node node = operationContext.Ast.GetFirstChildNode(segmentNode);
-            if (node == Node.None)
-            {
-                return false;
-            }
-
-            return IsNodeMethodInvocation(node, operationContext);
+            return segmentNode != Node.None &&
+                   IsNodeMethodInvocation(operationContext.Ast.GetFirstChildNode(segmentNode), operationContext);
         }
 
         /// <summary>
         /// Scans children right to left for tag 158 and returns the child just to its right. For
         /// children A, B(158), C the scan visits C, then B, and returns C. If the last child itself
-        /// has tag 158 it is returned, because temp starts equal to prev. If no child matches, or
+        /// has tag 158 it is returned, because candidate starts at that child. If no child matches, or
         /// the node is not an invocation, the result is Node.None.
         /// </summary>
         public Node FindMethodInvocationIdentifierNode(Node segmentNode, FormatOperationContext<CSharpCodeStyleSettings> operationContext)
         {
-            if (segmentNode != Node.None && this.IsNodeMethodInvocation(segmentNode, operationContext))
+            if (!this.IsNodeMethodInvocation(segmentNode, operationContext))
             {
-                Node prev = operationContext.Ast.GetLastChildNode(segmentNode);
-                Node temp = prev;
-                while (prev != Node.None)
+                return Node.None;
+            }
+
+            Node candidate = operationContext.Ast.GetLastChildNode(segmentNode);
+            for (Node child = candidate; child != Node.None; child = operationContext.Ast.GetLeftSisterNode(child))
+            {
+                if (operationContext.Ast.GetSyntaxTag(child) == 158)
                 {
-                    if (operationContext.Ast.GetSyntaxTag(prev) == 158)
-                    {
-                        return temp;
-                    }
+                    return candidate;
+                }
 
-                    temp = prev;
-                    prev = operationContext.Ast.GetLeftSisterNode(prev);
-                }
+                candidate = child;
             }
 
             return Node.None;
@@ -140,16 +124,16 @@
         public Node GetTopInvocationParent(Node segmentNode, FormatOperationContext<CSharpCodeStyleSettings> operationContext)
         {
             Node result = segmentNode;
-            Node parent = result;
-            while (this.IsNodeMethodInvocation(parent, operationContext) || this.IsNodeFieldAccess(parent, operationContext))
+            Node current = segmentNode;
+            while (this.IsNodeMethodInvocation(current, operationContext) || this.IsNodeFieldAccess(current, operationContext))
             {
-                result = parent;
-                parent = operationContext.Ast.GetParentNode(parent);
+                result = current;
+                current = operationContext.Ast.GetParentNode(current);
                 // A tag-268 parent is stepped over to its own parent, so it never becomes the
                 // result and never ends the climb.
-                if (parent != Node.None && operationContext.Ast.GetSyntaxTag(parent) == 268)
+                if (current != Node.None && operationContext.Ast.GetSyntaxTag(current) == 268)
                 {
-                    parent = operationContext.Ast.GetParentNode(parent);
+                    current = operationContext.Ast.GetParentNode(current);
                 }
             }
 
